Several department update paths can send an update that names no field to set. The model-based UpdateDocs passes an empty update when the model has no non-empty DepName or DepCode and no Sub list. The condition-list Update does the same when it gets no values, and it matches every department when it gets no conditions. MongoDB reads an update with no operator as a full replacement or rejects it, so a harmless-looking call can wipe or fail on stored departments. Any update with nothing to write, or with no condition, should leave the data untouched and report 0 documents updated.

Every update in this class ends in one call to `dal.UpdateDocs` on the shared `BaseDAL<TB_System_Department>`. There are four ways to reach it. The first passes a caller's `UpdateBuilder` straight through. The second builds an `UpdateBuilder` from `MongoDBQuery`/`MongoDBUpdate` lists. The third copies non-empty fields from a model, and the fourth hands field expressions and values to `BaseDAL`. None of them checks whether the builder holds any operation before the call.

The model path already has a comment saying so: "If no field qualifies, an empty UpdateBuilder is still passed on." Suppose a model has `DepName` "" and `DepCode` null and `Sub` null. Then none of the three `Set` calls runs, and an empty `UpdateBuilder` goes to `dal.UpdateDocs` together with the filter. An `UpdateBuilder` with no operations serialises to an empty document. MongoDB treats an update document without `$` operators as a replacement. So an empty update either gets rejected, depending on how `BaseDAL` and the driver pass it on, or it replaces each matched department with a document that keeps only its `_id`. Neither outcome is what a caller who sent "nothing to change" expects. The second one loses data silently. `UpdateDocs(model)` goes through the same method, so an update by id with a bare model has the same risk.

The condition-list overload has two variants of this. If `data` is empty, the builder stays empty and we are in the same case. If `queryStr` is empty, `result` stays `Query.Null`, as its own comment says, and none of the three branches replaces it. A call with no conditions and one value, such as setting `DepName` to "X", therefore runs `$set` on every department in the collection. That is exactly what a caller who forgot to fill in a condition does not want. If either list is null, the method currently fails with a NullReferenceException in the foreach over that list.

The two builder pass-through overloads have the same exposure whenever a caller builds an `UpdateBuilder` and ends up adding nothing to it. They would also send a null update on. The field-list overload takes `params` expressions. It could be called with a filter and a value list but no field expressions. `BaseDAL` then probably builds an update from nothing, and that still has to be checked there. Guarding here is cheap and consistent with the rest.

I want one rule for all of these paths. If there is nothing to write, or no condition to write under, the method does not touch the server and returns 0. The return type is already a `long` count of updated documents, and 0 is the honest answer when nothing was updated. Callers store the result in `flag` and can already tell 0 from a positive count. Throwing instead would also be defensible. But these methods never throw for "nothing matched", and an exception would turn harmless no-op calls into failures further up. Returning 0 keeps the existing contract shape.

To decide "empty", I check the builder itself and not the inputs that produced it. That is the only reliable test for the two pass-through overloads, where the builder comes from outside. `UpdateBuilder` can render itself with `ToBsonDocument()`, and a builder with no operation gives a document with `ElementCount` 0. A small private static helper that also counts null as empty keeps the check in one place. It is private and static, so it changes no public name. It uses only the driver and `MongoDB.Bson`, which the file already imports.

For the condition-list overload, I check the inputs up front instead of the builder. A null or empty `queryStr`, or a null or empty `data`, returns 0 before anything is built. This also covers the unfiltered case, which the builder check alone would miss. It avoids the null-list exceptions as a side effect. Once `queryStr` has at least one item, every item lands in either the AND or the OR list. One of the three branches then always assigns `result`, so `Query.Null` can no longer reach `UpdateDocs`. I still keep the `Query.Null` initialiser, because the `if`/`else if` chain has no final `else` and the compiler needs a definite assignment. The comment above it currently says the value can reach `UpdateDocs` unchanged, so I have to correct it. With at least one `MongoDBUpdate`, the builder always gets at least one `Set`, so a second emptiness check after the loop would be dead code. I leave it out.

For the field-list overload, I only reject a null or zero-length `updateExpression`. How `vList` pairs with the expressions is decided in `BaseDAL`, and a count mismatch is a different question from this one. For the model path, the check sits right after the three conditional `Set` calls and replaces the comment that describes the old behaviour. The comment above those calls, which says null or empty names are skipped and that other stored fields stay as they are, is still true and stays.

Here is the model example under both versions. Today, a model with `DepName` "" and `DepCode` null and `Sub` null, updated by id, sends an empty update for that id. That either fails or reduces the stored document to its `_id`. With the new lines, the helper sees an empty builder and the method returns 0 without calling `dal`. A model with `DepName` "Cardiology" still produces a `$set` of `DepName` and goes through unchanged, returning whatever count `BaseDAL` reports.

For the condition-list overload, take an empty `queryStr` with one `MongoDBUpdate` for `DepName`. Today that is a `$set` on every department, and the method returns the count of all departments. With the new lines it returns 0 and nothing is written. A non-empty `queryStr` with an empty `data` currently sends an empty update under the combined filter. It now also returns 0. Calls with both lists filled behave exactly as before, including the and/or grouping and the exception for a null `Requirement`. I am not touching either of those here.

Some edge cases remain. A caller who deliberately passes `Query.Null` to the `IMongoQuery` overload, with a real `$set`, still updates everything. That overload takes a filter the caller built, so I leave it as the caller's responsibility. Only the emptiness of the builder is checked there. Passing a null builder to the pass-through overloads now returns 0 instead of whatever `BaseDAL` did with null before. That is consistent with "nothing to write".

A test should pin down a few things against a real or in-memory collection. First, `UpdateDocs` with a model that carries no writable field leaves a stored department byte-for-byte unchanged and returns 0. Second, `Update` with an empty condition list returns 0 and does not change `DepName` on any document. Third, `Update` with conditions but no values returns 0. Fourth, the pass-through overloads return 0 for an `UpdateBuilder` with nothing added. Finally, a normal update with one condition and one value should still set the field and return the matched count, which shows that the guards do not block real updates.

@@ -30,6 +30,17 @@
         /// </summary>
         private BaseDAL<TB_System_Department> dal = new BaseDAL<TB_System_Department>("TB_System_Department");
         /// <summary>
+        /// True when the builder holds no update operator. MongoDB reads an update document
+        /// without operators as a replacement, so an empty one would either be rejected or
+        /// overwrite each matched department with a document that keeps only its _id.
+        /// </summary>
+        /// <param name="update"></param>
+        /// <returns></returns>
+        private static bool IsEmptyUpdate(UpdateBuilder update)
+        {
+            return update == null || update.ToBsonDocument().ElementCount == 0;
+        }
+        /// <summary>
         /// 新建TB_System_Department
         /// </summary>
         /// <param name="model"></param>
@@ -194,7 +205,10 @@
         /// <returns></returns>
         public long Update(IMongoQuery query, UpdateBuilder update)
         {
-            // Returns the count that BaseDAL.UpdateDocs reports.
+            // An update without any operator must not reach the server, so nothing is sent and
+            // no document counts as updated.
+            if (IsEmptyUpdate(update)) return 0;
+            // Otherwise returns the count that BaseDAL.UpdateDocs reports.
             long result = dal.UpdateDocs(query, update);
             return result;
         }
@@ -207,6 +221,8 @@
         /// <returns></returns>
         public long Update(Expression<Func<TB_System_Department, bool>> queryExpression, UpdateBuilder update)
         {
+            // Same rule as the IMongoQuery overload: an empty update touches nothing.
+            if (IsEmptyUpdate(update)) return 0;
             long result = dal.UpdateDocs(queryExpression, update);
             return result;
         }
@@ -219,6 +235,9 @@
         /// <returns></returns>
         public long Update(Expression<Func<TB_System_Department, bool>> queryExpression, List<object> vList, params Expression<Func<TB_System_Department, object>>[] updateExpression)
         {
+            // Without any field to set there is nothing to update, so BaseDAL is not asked to
+            // build an update from no fields and 0 is returned.
+            if (updateExpression == null || updateExpression.Length == 0) return 0;
             // vList and updateExpression are handed to BaseDAL unchanged; how values pair with
             // fields is decided there.
             long result = dal.UpdateDocs(queryExpression, vList, updateExpression);
@@ -232,7 +251,12 @@
         /// <returns></returns>
         public long Update(List<MongoDBQuery> queryStr, List<MongoDBUpdate> data)
         {
-            // Starts as Query.Null; if queryStr is empty, this value reaches UpdateDocs unchanged.
+            // Without any where condition the filter would stay Query.Null and match every
+            // department, and without any value the update would be empty. Either way nothing is
+            // updated and 0 is returned.
+            if (queryStr == null || queryStr.Count == 0 || data == null || data.Count == 0)
+                return 0;
+            // queryStr is not empty, so one of the branches below always replaces Query.Null.
             IMongoQuery result = Query.Null;
             var whereAndquery = new List<IMongoQuery>();
             var whereOrquery = new List<IMongoQuery>();
@@ -287,7 +311,9 @@
             // Sub replaces the stored array with the model's list.
             if (model.Sub != null)
                 update.SetWrapped<List<Sub_sector>>("Sub", model.Sub);
-            // If no field qualifies, an empty UpdateBuilder is still passed on.
+            // If no field qualifies there is nothing to write, and an empty builder must not
+            // reach the server, so no document is touched and 0 is returned.
+            if (IsEmptyUpdate(update)) return 0;
             long result = dal.UpdateDocs(queryExpression, update);
             return result;
         }
